Flow and Rims each decide for themselves which grid cells they may use, and the rules disagree. A cell whose ground height is NaN lets a level straight through in Flow, and in Rims it starts a search that never finishes. When Rims has no reached natural cell and falls back to the patch border, it starts from dam cells too, although dams block it everywhere else. Both searches should follow one rule: dam cells and cells with unknown ground are never started from or entered, and come back as unreached. Results on all other patches must stay as they are.

Flow and Rims are the same kind of search written out twice. Each walks the patch border by testing every cell, works out four neighbours by hand, bounds-checks them, and tests `dam[nn] == 1` inline. The copies look alike, but they do not agree on which cells are usable, and that is where the trouble sits.

The worst case is a cell whose ground is NaN. In Flow the entry test is `g.Ground[nn] >= cap + g.Tide[nn] + slack[nn]`, which skips the neighbour when true. Every ordered comparison with NaN is false, so the skip does not happen. With cap 2.0, tide 0 and slack 0.1, ground 2.1 is refused, while NaN is let in and the level 2.0 carries on to whatever lies behind it. An unknown cell acts as a perfect channel.

In Rims it is worse. Take a popped cell with top 1.0 beside a NaN cell. `Math.Max(1.0f, NaN)` is NaN, so `via >= m[nn]` is false and the cell is accepted with `m` set to NaN and pushed. When it pops, `top > m[c]` is NaN against NaN, again false, so it is not treated as stale. Its neighbours then get NaN too, including the cell it came from, whose good height of 1.0 is overwritten.

From there the loop cannot end. No value already in `m` makes `via >= m[nn]` true when `via` is NaN, so each NaN pop pushes its neighbours again, even those that already hold NaN. Every such pop takes one entry off and puts at least one back, so the heap never drains. Because the searches run on the server, one bad sample would hang it while the heap grows. Whether the sampler ever produces NaN ground still has to be checked, but the arrays are floats and nothing in these lines rules it out.

The second disagreement is about dams. Flow refuses to seed from a border cell where `dam[c] == 1`, and both searches refuse to step onto one. The fallback in Rims, used when no reached natural cell exists, checks only `rim2 && own[c] < 0`. A dam cell on the border therefore becomes a seed and its own mouth, which contradicts the summary's statement that cells cut off by dams keep positive infinity.

A small example shows the effect. Suppose the fallback applies, a dam cell on the border has ground 0.5, the interior cell behind it has ground 0.2, and every other border cell has ground 2.0. Today the interior cell gets `m` of 0.5, with both crest and mouth on the dam cell, as if the dam were an opening. With the dam closed, it gets 2.0, with its crest and mouth on one of the other border cells.

The narrow remedy would be to turn the comparisons round, so `!(via < m[nn])` rejects NaN, and to add a dam test to the fallback. That does stop the steps, but a NaN border cell would still be seeded in Rims and put a NaN key in the heap, so another check is needed there. I would end up with the same rule scattered over more places, which is how the two searches drifted apart to begin with.

So I put the rule in one small nested class, `SearchGrid`, built from the patch and the dam array. Its constructor marks a cell shut when the ground is NaN or the dam array holds 1 there. It offers the open border cells, the open neighbour on a given side, and a plain test for a single cell. Since `OpenBeside` answers -1 both off the patch and for a shut cell, neither search can take a step and forget the check.

I considered going further and folding both searches into one generic loop with callbacks. I decide against it. Flow maximises a level that an unowned natural cell can reset to its own outside value, while Rims minimises a maximum and carries a crest and a mouth. Those differences are the substance of the two methods, and hiding them behind delegates would make them harder to read and add a call per neighbour in the hot loop. Sharing the geometry and leaving the levels where they are is the better cut.

Order matters more than it seems, because equal keys in the heap may come out in an order that depends on how they went in, and that can decide which crest or mouth wins a tie. `OpenBorder` therefore lists cells in ascending index, exactly as the full scan does, and `OpenBeside` keeps the order left, right, lower z, higher z. On a patch with no NaN ground, Flow makes the same pushes in the same sequence. Rims does too, except where the fallback used to seed a dam cell.

The seeding in Rims becomes one list that is filled either from reached natural cells or, if there are none, from the open border, and is then written out once. One detail has to survive the merge: in the fallback each cell is its own mouth, whatever `origin` says. A border cell that is not natural can be reached from elsewhere, with an `origin` that points to another cell, so the mouth takes `origin[c]` only when `hasRef` is true. The reached natural cells also go through the open test, so the rule holds even if the arrays came from a different dam layout.

Degenerate patches need a little care. In a patch one cell wide, the left and right border cells of a middle row are the same cell, and the old scan visits it once, so `OpenBorder` adds the right-hand cell only when the width is above 1. If every unowned border cell is shut and there is no reference cell, no seed exists, and all heights stay at positive infinity with crest and mouth at -1. That is already what a cell walled off by dams gets.

The signatures of Flow and Rims do not change, so their callers compile as before. What a caller can notice is that a shut cell now keeps negative infinity in `reach` and -1 in `origin`, and that the fallback can give -1 as a mouth where it used to name a dam cell. Callers go on to pass a mouth cell to `g.X` and `g.Z`, so it still has to be checked that they test for a negative index first; cells cut off by dams probably make them do so already. The cost is one bool array per search, filled in a single pass like the passes that reset the outputs.

A test should put one NaN cell in the middle of a small patch and require that Rims returns, that the NaN cell keeps positive infinity and -1, and that its neighbours keep finite heights found by going round it. A second should place a NaN cell in a one-wide gap and require that Flow reaches nothing behind it. A third should use the border dam with ground 0.5 and expect 2.0 inside. Finally, a patch with ties and no shut cells should give identical `crestAt`, `mouth` and `origin` arrays before and after, which pins down the visiting order. One neighbouring question I leave alone is a natural cell whose `Outside` is NaN: that concerns the level rather than the ground, and whether `natural` can be true there needs its own look.

@@ -2,9 +2,11 @@
  * Works out, on a grid patch, how a water level entering at the patch border spreads inward
  * (Flow), the lowest crest height a cell must pass to reach a reference cell (Rims), and which
  * cells lie below the spread level (See), plus helpers that read pools and dams. Flow and Rims are
- * best-first searches over four neighbours that use a heap and skip stale entries on pop. Rims
- * seeds from the reach and origin arrays that Flow fills, so Flow runs first. Known builds the
- * slack and owner arrays that both searches read, and Holders uses the same owner array.
+ * best-first searches over four neighbours that use a heap and skip stale entries on pop. Both
+ * take their border cells and their steps from SearchGrid, which shuts dam cells and cells whose
+ * ground is unknown, so neither search starts from such a cell or enters it. Rims seeds from the
+ * reach and origin arrays that Flow fills, so Flow runs first. Known builds the slack and owner
+ * arrays that both searches read, and Holders uses the same owner array.
  */
 namespace Dalvavo
 {
@@ -17,13 +19,13 @@
         /// <summary>
         /// Fills reach with the highest level that can arrive at each cell and origin with the cell
         /// that set it; cells never reached keep negative infinity and -1. Keys are negated so the
-        /// min-heap pops the highest level first.
+        /// min-heap pops the highest level first. Cells that SearchGrid shuts are never reached, so
+        /// no level passes through a dam cell or through a cell whose ground is unknown.
         /// </summary>
         private static void Flow(Patch g, float[] slack, bool[] natural, int[] own, sbyte[] dam, float[] reach, int[] origin)
         {
-            int w = g.W;
-            int h = g.H;
-            int n = w * h;
+            int n = g.W * g.H;
+            SearchGrid grid = new SearchGrid(g, dam);
             MinHeap open = new MinHeap(1024);
             for (int i = 0; i < n; i++)
             {
@@ -31,29 +33,12 @@
                 origin[i] = -1;
             }
 
-            for (int c = 0; c < n; c++)
-            {
-                int x = c % w;
-                int z = c / w;
-                bool rim2 = x == 0
-                         || z == 0
-                         || x == w - 1
-                         || z == h - 1;
-                if (!rim2)
-                {
-                    continue;
-                }
-
-                // A border cell seeds only if its ground is below its outside level and no pool
-                // owns it; dam cells never seed.
+            foreach (int c in grid.OpenBorder())
+            {
+                // An open border cell seeds only if its ground is below its outside level and no
+                // pool owns it.
                 bool outDeep = g.Ground[c] < g.Outside[c] && own[c] < 0;
                 if (!outDeep)
-                {
-                    continue;
-                }
-
-                bool damRim = dam != null && dam[c] == 1;
-                if (damRim)
                 {
                     continue;
                 }
@@ -74,28 +59,18 @@
                     continue;
                 }
 
-                int cx = c % w;
-                int cz = c / w;
-                for (int k = 0; k < 4; k++)
-                {
-                    int nx = cx + (k == 0 ? -1 : k == 1 ? 1 : 0);
-                    int nz = cz + (k == 2 ? -1 : k == 3 ? 1 : 0);
-                    if (nx < 0 || nz < 0 || nx >= w || nz >= h)
-                    {
-                        continue;
-                    }
-
-                    int nn = nz * w + nx;
+                for (int k = 0; k < SearchGrid.Sides; k++)
+                {
+                    int nn = grid.OpenBeside(c, k);
+                    if (nn < 0)
+                    {
+                        continue;
+                    }
+
                     // A neighbour is entered only when its ground is below the carried level plus
                     // its tide and slack. For example, cap 2.0, tide 0 and slack 0.1 admit ground
                     // 2.05 but not 2.1.
                     if (g.Ground[nn] >= cap + g.Tide[nn] + slack[nn])
-                    {
-                        continue;
-                    }
-
-                    bool dRim = dam != null && dam[nn] == 1;
-                    if (dRim)
                     {
                         continue;
                     }
@@ -121,13 +96,12 @@
         /// <summary>
         /// A minimax search: m ends as the lowest possible maximum ground height along any path
         /// from a seed, crestAt as the cell holding that maximum, and mouth as the seed's mouth.
-        /// Cells cut off by dam cells keep positive infinity and -1.
+        /// Cells that SearchGrid shuts, and cells cut off by them, keep positive infinity and -1.
         /// </summary>
         private static void Rims(Patch g, float[] reach, bool[] natural, int[] own, sbyte[] dam, int[] origin, float[] m, int[] crestAt, int[] mouth)
         {
-            int w = g.W;
-            int h = g.H;
-            int n = w * h;
+            int n = g.W * g.H;
+            SearchGrid grid = new SearchGrid(g, dam);
             MinHeap open = new MinHeap(1024);
             for (int i = 0; i < n; i++)
             {
@@ -135,39 +109,36 @@
                 crestAt[i] = mouth[i] = -1;
             }
 
-            bool hasRef = false;
+            List<int> seeds = new List<int>();
             for (int c = 0; c < n; c++)
             {
-                if (reach[c] > float.NegativeInfinity && natural[c] && own[c] < 0)
-                {
-                    m[c] = g.Ground[c];
-                    crestAt[c] = c;
-                    mouth[c] = origin[c] >= 0 ? origin[c] : c;
-                    open.Push(m[c], c);
-                    hasRef = true;
-                }
-            }
-
-            // With no reached natural cell to start from, every unowned border cell becomes its
-            // own seed and mouth.
+                if (grid.IsOpen(c) && reach[c] > float.NegativeInfinity && natural[c] && own[c] < 0)
+                {
+                    seeds.Add(c);
+                }
+            }
+
+            // With no reached natural cell to start from, every open and unowned border cell
+            // becomes its own seed and mouth.
+            bool hasRef = seeds.Count > 0;
             if (!hasRef)
             {
-                for (int c = 0; c < n; c++)
-                {
-                    int x = c % w;
-                    int z = c / w;
-                    bool rim2 = x == 0
-                             || z == 0
-                             || x == w - 1
-                             || z == h - 1;
-                    if (rim2 && own[c] < 0)
-                    {
-                        m[c] = g.Ground[c];
-                        crestAt[c] = c;
-                        mouth[c] = c;
-                        open.Push(m[c], c);
-                    }
-                }
+                foreach (int c in grid.OpenBorder())
+                {
+                    if (own[c] < 0)
+                    {
+                        seeds.Add(c);
+                    }
+                }
+            }
+
+            foreach (int c in seeds)
+            {
+                m[c] = g.Ground[c];
+                crestAt[c] = c;
+                // A border seed ignores origin, because Flow may have reached it from another cell.
+                mouth[c] = hasRef && origin[c] >= 0 ? origin[c] : c;
+                open.Push(m[c], c);
             }
 
             while (open.Count > 0)
@@ -178,18 +149,14 @@
                     continue;
                 }
 
-                int cx = c % w;
-                int cz = c / w;
-                for (int k = 0; k < 4; k++)
-                {
-                    int nx = cx + (k == 0 ? -1 : k == 1 ? 1 : 0);
-                    int nz = cz + (k == 2 ? -1 : k == 3 ? 1 : 0);
-                    if (nx < 0 || nz < 0 || nx >= w || nz >= h)
-                    {
-                        continue;
-                    }
-
-                    int nn = nz * w + nx;
+                for (int k = 0; k < SearchGrid.Sides; k++)
+                {
+                    int nn = grid.OpenBeside(c, k);
+                    if (nn < 0)
+                    {
+                        continue;
+                    }
+
                     // The path height is the higher of the height so far and this cell's ground.
                     // For example, top 1.2 and ground 0.8 give 1.2 with the crest unchanged, while
                     // ground 1.5 gives 1.5 and makes this cell the crest.
@@ -199,16 +166,99 @@
                         continue;
                     }
 
-                    bool dRim = dam != null && dam[nn] == 1;
-                    if (dRim)
-                    {
-                        continue;
-                    }
-
                     m[nn] = via;
                     crestAt[nn] = g.Ground[nn] >= top ? nn : crestAt[c];
                     mouth[nn] = mouth[c];
                     open.Push(via, nn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The view of a patch that Flow and Rims share: which cells are open to a search, which
+        /// open cells lie on the patch border and which open cell lies on each side of a cell. A
+        /// cell is shut when it is a dam cell or when its ground is unknown.
+        /// </summary>
+        private sealed class SearchGrid
+        {
+            internal const int Sides = 4;
+
+            private readonly int w;
+            private readonly int h;
+            private readonly bool[] shut;
+
+            internal SearchGrid(Patch g, sbyte[] dam)
+            {
+                w = g.W;
+                h = g.H;
+                shut = new bool[w * h];
+                for (int c = 0; c < shut.Length; c++)
+                {
+                    // NaN makes every ordered comparison false, so a search that let such a cell in
+                    // could neither refuse it nor settle its height.
+                    shut[c] = float.IsNaN(g.Ground[c]) || (dam != null && dam[c] == 1);
+                }
+            }
+
+            internal bool IsOpen(int c)
+            {
+                return !shut[c];
+            }
+
+            /// <summary>
+            /// Lists the open border cells by ascending index. The searches push them in this
+            /// order, which can decide between seeds of equal height.
+            /// </summary>
+            internal List<int> OpenBorder()
+            {
+                List<int> cells = new List<int>();
+                for (int z = 0; z < h; z++)
+                {
+                    int row = z * w;
+                    if (z == 0 || z == h - 1)
+                    {
+                        for (int x = 0; x < w; x++)
+                        {
+                            AddOpen(cells, row + x);
+                        }
+
+                        continue;
+                    }
+
+                    // A row between the first and the last touches the border only at its two ends,
+                    // which are the same cell when the patch is one cell wide.
+                    AddOpen(cells, row);
+                    if (w > 1)
+                    {
+                        AddOpen(cells, row + w - 1);
+                    }
+                }
+
+                return cells;
+            }
+
+            /// <summary>
+            /// Gives the cell on side k of c, in the order lower x, higher x, lower z, higher z, or
+            /// -1 when that side is off the patch or the cell there is shut.
+            /// </summary>
+            internal int OpenBeside(int c, int k)
+            {
+                int nx = (c % w) + (k == 0 ? -1 : k == 1 ? 1 : 0);
+                int nz = (c / w) + (k == 2 ? -1 : k == 3 ? 1 : 0);
+                if (nx < 0 || nz < 0 || nx >= w || nz >= h)
+                {
+                    return -1;
+                }
+
+                int nn = (nz * w) + nx;
+                return shut[nn] ? -1 : nn;
+            }
+
+            private void AddOpen(List<int> cells, int c)
+            {
+                if (!shut[c])
+                {
+                    cells.Add(c);
                 }
             }
         }
